The recent chat display holds only five lines, and every incoming message takes one of them, even when a sender says exactly the same thing again. A few quick repeats push everyone else's messages off the screen long before their ten seconds are up. Lines that a sender repeats while they are still showing should share one line, with a marker such as "(x3)" after the text. That line should count as the newest and get its full ten seconds again. Messages that are not repeats must look and behave as they do today.

The display has five places, and OnNewChat treats every packet alike. It calls MoveUp straight away, which copies each slot into the one above it and loses whatever was in the last, then builds the markup and writes it into slot 0. Nothing compares the incoming message with what is already on screen, so a repeat costs as much room as a new message.

The cost falls on the other senders. If one player sends the same message five times within a few seconds, all five places show that message, and a line from anyone else that arrived just before is gone with most of its ten seconds unused. The repeats tell the reader nothing beyond the fact that they were repeated, and a number says that in a few characters.

To recognise a repeat I need something to compare. TextData holds only a time and an owner, so each slot has to remember its line as well, along with how often it has been said. I keep the finished markup without the marker and the newline, because that one string already covers the name, the colours and the message. If any of those differ, the line looks different and deserves its own place. Comparing the children's text directly would be awkward, since that text may carry a marker from an earlier repeat.

The sender id has to match too. Ctrl-clicking a line opens the tooltip for the owner stored in its slot, so merging identical lines from two senders would make one of them unreachable. Two entities that share a name and say the same thing therefore keep separate lines. Packets without a name follow the same rule: they merge when the id and the markup agree.

The simplest version would look only at slot 0, but it fails as soon as two people repeat themselves in turn, because neither line is ever directly below its own repeat. So FindRepeat looks through every slot. At most one can match, since a repeat never gets a slot of its own and the older copy is always absorbed.

When the match sits further up, the order still matters: slot 0 is meant to be the newest line. Raising the count where the line stands would leave a fresh message among older ones and give it a longer countdown than the lines below it. Instead I let MoveUp take the highest slot to overwrite. For a new line that is children.Count - 1, which is exactly the present loop. For a repeat it is the matching slot, so only the newer lines shift, they close the gap, and nothing older moves or drops out.

Take slots 0 to 4 holding lines C, B, A, D and E, and let A arrive again from the same sender. Under the present code the result is A, C, B, A, D, and E is lost. With the change, FindRepeat returns 2, MoveUp runs for slots 2 and 1 only, and the result is A (x2), C, B, D, E. If the match is already in slot 0, the loop does not run at all and the line is simply rewritten in place.

For the text itself, take a packet with a blank name, a TextColor of 0xFFFFFF and the message "hi". Today slot 0 gets <color=#FFFFFF>hi</color> and a newline, and a second identical packet puts the same string there again while the first moves to slot 1. With the change the first packet gives the identical string, and the second gives <color=#FFFFFF>hi</color> (x2) and a newline, still in slot 0, with slot 1 untouched. The marker sits outside the colour tag on purpose: it is a remark by the client, not part of what the sender wrote. It takes the text component's own colour, and whether that reads well still has to be checked on screen.

The count must be read before the shift, because MoveUp overwrites the matching slot whenever it is above 0. After that I fill slot 0 as one whole TextData, so that the line and the count can never be left over from the previous occupant. The time is 10000 again in both cases, which is the fresh lifetime that a repeat should get, and the struct copy in MoveUp already carries the new fields along with the rest.

Clear needs thought. It is static and blanks only the text, so the data of a cleared line stays behind with its time still running. The map calls it, probably when the scene changes, and a message said again afterwards should start afresh instead of appearing as "(x4)". A line that has run out of time is blanked in the same way. The empty text is therefore what rules a slot out in FindRepeat, and I say so in the comment in Clear, because that blanking now carries meaning. A slot that has never been used holds a null line, which never equals a built one.

The public surface does not move. The chat packet handler still calls OnNewChat with the packet, and Clear keeps its signature. Building the markup goes into BuildLine, since the string is now needed before the shift, and the appends for name and message stay as they are. The comparison is exact, so "hi" and "HI" remain two lines; loosening that would hide differences the reader may care about. The comment at the top of the class also has to mention the merging, as it describes what each slot remembers.

A test should pin down a few things. Five identical packets from one id give one line ending in "(x5)" and leave the other four slots alone. The same text from two ids gives two lines without a marker. The C, B, A, D, E case keeps its order and loses nothing. A repeat after Clear shows no marker, and so does one that arrives after the first has expired. Five different messages followed by a sixth still drop the oldest, just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows the five most recent chat lines, newest in the child named "0" with older lines shifted
- * toward "4", and blanks each line ten seconds after it arrived. A parallel array keeps each
- * line's remaining time and sender id, and Ctrl-clicking a line while the map has focus opens the
- * player tooltip for that sender if it is a ServerPlayer still in the map.
+ * toward "4", and blanks each line ten seconds after it arrived. A line that its sender repeats
+ * while it is still shown takes no second place: it returns to "0" with a count behind it and a
+ * fresh ten seconds. A parallel array keeps each line's remaining time, sender id, markup and
+ * count, and Ctrl-clicking a line while the map has focus opens the player tooltip for that sender
+ * if it is a ServerPlayer still in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     {
         internal float time;
         internal long owner;
+        /// <summary>
+        /// Markup of the line without the repeat marker and newline; null until the slot is used.
+        /// </summary>
+        internal string line;
+        /// <summary>
+        /// How many times the sender has said the line since it was first shown.
+        /// </summary>
+        internal int count;
     }
     
     private static GameObject self;
@@ -74,7 +84,8 @@
 
     internal static void Clear()
     {
-        // Only the text is blanked; times and sender ids are kept.
+        // Only the text is blanked; the data slots are kept. The empty text also stops FindRepeat
+        // from matching a cleared line, so the same words said later start a new count.
         for (int i = 0; i < children.Count; i++)
             children[i].text = string.Empty;
 
@@ -84,8 +95,42 @@
 
     internal void OnNewChat(Networking.Text packet)
     {
-        // Shifted first so slot 0 is free for the new line; the oldest line is dropped.
-        MoveUp();
+        string line = BuildLine(packet);
+        int slot = FindRepeat(line, packet.ObjectId);
+        // Read before the shift, which overwrites the matching slot.
+        int count = slot < 0 ? 1 : data[slot].count + 1;
+
+        // Shifted first so slot 0 is free. A new line moves every slot and drops the oldest line; a
+        // repeat moves only the lines newer than its last showing, which close the gap it leaves.
+        MoveUp(slot < 0 ? children.Count - 1 : slot);
+
+        children[0].text = count > 1 ? $"{line} (x{count})\n" : $"{line}\n";
+        // A full ten-second lifetime in milliseconds, plus the sender id used by the Ctrl-click
+        // lookup and the line and count used to recognise the next repeat.
+        data[0] = new TextData {time = 10000, owner = packet.ObjectId, line = line, count = count};
+    }
+
+    /// <summary>
+    /// Returns the slot that still shows the line from the same sender, or -1. At most one slot can
+    /// match, because a repeat never gets a slot of its own.
+    /// </summary>
+    private int FindRepeat(string line, long owner)
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            // Expired and cleared lines keep their data, so the empty text is what rules them out.
+            if (data[i].owner == owner && data[i].line == line && children[i].text.Length > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the markup for the sender's name, if there is one, and the message.
+    /// </summary>
+    private static string BuildLine(Networking.Text packet)
+    {
         StringBuilder builder = new StringBuilder();
         if (!Utils.IsNullOrWhiteSpace(packet.Name))
         {
@@ -99,20 +144,17 @@
         builder.Append($"<color=#{packet.TextColor:X6}>");
         builder.Append(packet.Message);
         builder.Append("</color>");
-        builder.Append("\n");
-
-        children[0].text = builder.ToString();
-        // A full ten-second lifetime in milliseconds, plus the sender id used by the Ctrl-click
-        // lookup.
-        data[0].time = 10000;
-        data[0].owner = packet.ObjectId;
+        return builder.ToString();
     }
 
-    private void MoveUp()
+    /// <summary>
+    /// Shifts the slots below last up by one, overwriting last; slots above it stay in place.
+    /// </summary>
+    private void MoveUp(int last)
     {
         // Walks from the top down so each slot is copied before it is overwritten; the struct copy
-        // carries the remaining time, so shifted lines keep their countdown.
-        for (int i = children.Count - 1; i > 0; i--)
+        // carries the remaining time and count, so shifted lines keep both.
+        for (int i = last; i > 0; i--)
         {
             children[i].text = children[i - 1].text;
             data[i] = data[i - 1];
